When an employee has been matched, by typing their full name, tapping a suggestion or scanning a barcode, the first name, surname and Cscs fields stay editable. If someone then changes any of them, saving still attaches the matched employee's id, but with the edited name or Cscs. The stored signature then links one employee's id to another person's details, which corrupts the attendance record for the brief.

Editing a name field after a match should turn the entry into a hand-entered one. The match is released, the search box stops showing the old name, and the record is saved without an employee id.

The view model has two paths to a saved signature. A matched `Employee` adds `EmployeeId = Employee?.Id` to the record. Otherwise the record carries only the typed first name, surname and Cscs. `MatchedEmployee` copies the employee's names and Cscs into `FirstName`, `Surname` and `Cscs`, and those stay bound to editable fields. Nothing watches them afterwards. Apart from the reset in `ClearEmployee`, the only thing that ever drops a match is `FilterEmployeeSuggestions`, which sets `Employee = null` when the search text stops being an exact full name.

Take a scan that matches employee 2, Priya. The user then overwrites the fields with "Dan", "Visitor" and "CSCS999" and presses Add. `ValidEmployee` passes because `Employee` is not null. The record goes to `UpdateEmployeeSignature` with `EmployeeId` 2, `FirstName` "Dan", `Surname` "Visitor" and `Cscs` "CSCS999". That record is internally contradictory. Whatever reads it later has to decide whether it belongs to employee 2 or to a visitor. The existing comment on `Employee` says the hand-entered path is the one without an id, so the intent is clearly that typed details and an id never mix.

The cause is that the match and the name fields are independent state, with no rule tying them together. I want a single invariant: while `Employee` is non-null, the three fields hold exactly that employee's values. The moment one differs, the entry is hand-entered. The view model already routes `EmployeeSearch` changes through `OnPropertyChanged`, so the natural place for the rule is the same override. When `FirstName`, `Surname` or `Cscs` changes, a new private check compares the fields against `Employee`. If any differs, it releases the match.

One alternative is to resolve the conflict in `Add`, either by clearing `EmployeeId` there or by refusing to save. I'd rather not. Checking only at save time leaves the form showing a match that will not be used. Refusing to save also blocks the legitimate case of someone who is not on the employee list. Another option is to make the fields read-only while matched. That is a view concern, and the view model cannot enforce it. Releasing the match on edit keeps the model honest no matter how the fields get changed.

When the match is released, I also clear `EmployeeSearch`. Otherwise the search box would keep showing "Priya ..." while no employee is linked, which is exactly the kind of misleading state that causes the bad record. Clearing the search reruns `FilterEmployeeSuggestions`. With an empty search it finds no exact match, sets `Employee = null` again (a no-op), nulls the suggestions and hides the list. So the form ends in the same state as a fresh hand entry, with the typed fields kept.

The tricky part is `MatchedEmployee` itself. Today it sets `Employee` first and then the three fields one by one. Under the new rule, the intermediate state would trip the check: `Employee` would already be the new person while `Surname` still holds the previous value. The match would be released halfway through selecting it. So I reorder the method to fill `FirstName`, `Surname` and `Cscs` first, then set `Employee`, then the search text and the suggestion flag.

Here is what that order does when switching from a previous match, say John to Tom. Setting `FirstName` to "Tom" makes the check see that John no longer fits, so John is released and the search is cleared. The remaining fields are set while `Employee` is null, so the check returns immediately. Then `Employee` becomes Tom and the search becomes "Tom Brown". When there was no previous match, the check returns immediately. The recursion described in the method's comment still terminates for the same reason as before: the nested call assigns identical values, so `SetProperty` raises nothing. The final `ShowSuggestedEmployees = false` still runs last.

For the comparison I treat null and empty as equal. `ClearEmployee` puts empty strings into the fields, an employee may well have a null `Cscs`, and an entry bound to a null value might push back an empty string without the user touching it. Apart from that the comparison is an exact ordinal match. The saved record stores the typed text verbatim, so "priya" instead of "Priya" really is a different value in the record. I don't want to trim or fold case there.

`ClearEmployee` sets `Employee = null` before it empties the fields, so the reset does not fire the check against a live match. The non-matching-search path in `FilterEmployeeSuggestions` still drops the employee and keeps the fields, as its comment promises. Scanning and tapping a suggestion both go through `MatchedEmployee`, so they inherit the reordering. The scan path can run while `Employees` is null during a reload. Clearing the search then makes the filter return early, but `Employee` has already been nulled by the check, so the outcome is the same.

Existing flows keep their results. Typing "smi" and tapping the single suggestion still leaves John Smith's three values in the fields. A scan still ends with employee 2 matched and "Priya" in `FirstName`. Setting the search to "Tom Brown" still leaves employee 3 matched, because every field is filled to match before `Employee` is assigned. The one behaviour that changes on purpose is editing a field after a match. Where the form used to keep the id, it now ends with `Employee` null and an empty search.

The comments need to follow. The file header should say that editing a name field after a match turns the entry into a hand-entered one. The summary on `Employee` should say when a match is dropped. The comment in `Add` about a null `EmployeeId` should cover edited fields. The `MatchedEmployee` summary should explain why the fields are set first. The `OnPropertyChanged` summary should mention the name fields.

A test should pin the scan case. Match employee 2, set the three fields to "Dan", "Visitor" and "CSCS999", and assert that `Employee` is null and `EmployeeSearch` is empty before Add. The saved record should have a null `EmployeeId` and those typed values. A second case should select John via suggestion and then set the search to "Tom Brown". It should assert that `Employee.Id` is 3 with Tom's fields, proving the reordered match does not release itself. A third should check that setting a field to the value it already holds keeps the match.

@@ -2,7 +2,8 @@
  * Collects one employee's signature for a task brief and saves it as an employee signature record.
  * The employee is chosen in one of four ways: by typing a name, which OnPropertyChanged routes
  * through FilterEmployeeSuggestions; by tapping a suggestion; by scanning a barcode; or by
- * entering first name, surname and Cscs by hand. The view must assign SignatureFromStream and
+ * entering first name, surname and Cscs by hand. Editing any of those fields after a match drops
+ * the match, so the entry is saved as a hand-entered one. The view must assign SignatureFromStream and
  * ClearSignature before navigation reaches this view model, because OnNavigatedTo clears the form
  * through ClearEmployee, and Add reads the drawn signature. After a save the form is reset,
  * employees are reloaded and navigation ends on the signature list.
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The matched employee, or null when no employee is matched; when it is null, Add saves
-        /// the hand-entered name and Cscs without an EmployeeId.
+        /// the hand-entered name and Cscs without an EmployeeId. A match is dropped as soon as
+        /// FirstName, Surname or Cscs no longer holds that employee's value.
         /// </summary>
         private Employee _employee;
         public Employee Employee
@@ -153,8 +155,9 @@
 
             if (ValidEmployee())
             {
-                // When no employee was matched, EmployeeId is null and the record carries only the
-                // typed first name, surname and Cscs.
+                // When no employee was matched, or the name fields were edited after a match,
+                // EmployeeId is null and the record carries only the typed first name, surname
+                // and Cscs.
                 await _employeeSignatureService.UpdateEmployeeSignature(new EmployeeSignature
                 {
                     SignableBriefId = TaskBriefId,
@@ -263,6 +266,8 @@
         }
 
         /// <summary>
+        /// The name fields are filled before Employee is set, so the edit check in
+        /// OnPropertyChanged can only drop a previous match, never the one being made here.
         /// Setting EmployeeSearch reruns FilterEmployeeSuggestions, which calls this method again
         /// when Employees holds that full name; the repeated assignments change nothing, so
         /// SetProperty raises no more events and the recursion stops. The nested filter may show
@@ -270,12 +275,12 @@
         /// </summary>
         private void MatchedEmployee(Employee employee)
         {
+            FirstName = employee.FirstName;
+            Surname = employee.Surname;
+            Cscs = employee.Cscs;
             Employee = employee;
             EmployeeSearch = employee.FullName;
             ShowSuggestedEmployees = false;
-            FirstName = employee.FirstName;
-            Surname = employee.Surname;
-            Cscs = employee.Cscs;
         }
 
         private void EmployeeSearchLostFocus()
@@ -342,7 +347,7 @@
 
         /// <summary>
         /// Any assignment to EmployeeSearch, from the view or from code, reruns the suggestion
-        /// filter.
+        /// filter; any change to FirstName, Surname or Cscs checks whether the match still holds.
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -352,6 +357,43 @@
             {
                 FilterEmployeeSuggestions();
             }
+            else if (args.PropertyName == nameof(FirstName)
+                || args.PropertyName == nameof(Surname)
+                || args.PropertyName == nameof(Cscs))
+            {
+                ReleaseEditedEmployee();
+            }
+        }
+
+        /// <summary>
+        /// Drops the matched employee once any name field no longer holds that employee's value,
+        /// so a saved record never pairs an EmployeeId with someone else's name or Cscs. The
+        /// search text is cleared too, which hides the suggestions; the typed fields are kept.
+        /// </summary>
+        private void ReleaseEditedEmployee()
+        {
+            if (Employee == null)
+            {
+                return;
+            }
+
+            if (SameText(FirstName, Employee.FirstName)
+                && SameText(Surname, Employee.Surname)
+                && SameText(Cscs, Employee.Cscs))
+            {
+                return;
+            }
+
+            Employee = null;
+            EmployeeSearch = string.Empty;
+        }
+
+        /// <summary>
+        /// Exact comparison in which null and empty count as the same value.
+        /// </summary>
+        private static bool SameText(string value, string employeeValue)
+        {
+            return string.Equals(value ?? string.Empty, employeeValue ?? string.Empty);
         }
 
         /// <summary>
